A job list that contains more than one heading cannot show them correctly. Every heading row is drawn with the same view object, so drawing a second heading overwrites the text of the first, and the list is asked to hold one view in two places. Each heading on screen should have a view of its own with its own two texts, however many there are. Scrolling should reuse heading views for headings and file rows for file rows. File rows, and the code that creates the adapter, should carry on exactly as they do now.

The adapter draws two kinds of row from one list: entries whose Type is Empty become headings, everything else becomes a file row. The file rows follow the normal ListView contract, in that they take convertView when it fits and inflate otherwise. The headings do not. They go through the field normal_view, which is inflated on the first heading and then returned for every heading after that, whatever position is being asked for.

That is only sound when at most one heading is on screen. Take a list with heading "Site A" at position 0, files at 1 and 2, and heading "Site B" at 3, where those strings are each entry's Message1. GetView for position 0 inflates the group layout, writes "Site A" and returns the view. GetView for position 3 finds normal_view already set, writes "Site B" into that same object and returns it again. The row at position 0 now reads "Site B" as well, because it is the same row.

The wrong text is the mild half of it. A view can have only one parent slot, so a ListView that already holds the heading at position 0 and receives the identical object for position 3 cannot place it twice. Depending on how it attaches the child, the platform probably either throws because the view already has a parent or ends up with a broken layout. I treat both as the same fault: the adapter hands out one object where two are needed.

There is a second cost in the same design. The adapter never says that it has two kinds of row, so the ListView keeps all discarded views in one pool. A heading that scrolls off can be offered as convertView for a file row, and the check on convertView.Tag has to reject it and inflate a new row. A file row offered for a heading is ignored too, since the heading branch never looks at convertView at all.

The platform already has an answer to both halves. An adapter can report how many view types it has and which type each position is, and the ListView then keeps one pool per type. I override ViewTypeCount to return 2 and GetItemViewType to return GroupRowKind, which is 1, for Empty entries and FileRowKind, which is 0, for the rest. The types have to be numbered from zero and stay below the count, which is why the three constants sit together with a comment saying so.

With that in place the cached field has no job left, so normal_view goes, together with its initialisation in the constructor. Heading drawing moves to a private method, GetGroupView, which treats convertView the same way the file branch does: reuse it if it is a heading view, inflate the group layout if it is not. For the four-entry list above, positions 0 and 3 now get two separate objects, and the first still reads "Site A" after the second has been drawn.

One alternative the present code suggests is to keep the cache but widen it, say to one stored view per heading position. That would fix the shared object, but it keeps every heading view alive for as long as the adapter lives and goes wrong once the list is reordered, because the key is a position. Another is to inflate a new heading on every call, which is correct but wasteful while scrolling. Declaring the view types needs no bookkeeping in the adapter and lets the ListView do the work it is built for.

GetView asks GetItemViewType for the kind of row instead of testing job.Type a second time. If the two decisions were written separately they could drift apart, and a row drawn in one layout but filed under the other type would put the wrong views into a pool. One rule in one place removes that risk. It reads the entry straight from _jobsList, the same list the indexer and Count use.

I keep the "area_view" tag on heading views, now as a named constant with the same value. A click handler elsewhere could be reading it to tell headings from files; I have not established that, and keeping it costs nothing. It also lets both branches check what they are given. The file branch still inflates when convertView is null or carries a tag, and the heading branch inflates when convertView is null or carries none. The ListView should no longer pass the wrong kind, so these checks matter only for a direct call, and the comment on the file branch needs to say that.

Recycling brings one hazard the single view also had: a reused heading still holds the texts of whichever heading it showed last. GetGroupView therefore sets both FirstString and SecondString on every call, without conditions. If the heading view for "Site A" scrolls away and comes back as convertView for position 3, it is returned as the same object with the Message1 and Message2 of position 3.

The list can also change while the adapter is attached, so that a position that was a file becomes a heading. As I understand the ListView, it files a discarded view under the type it was obtained with, not the type its old position has now, so the pools stay clean. An empty list never reaches GetItemViewType, and a list with no headings simply never uses the second pool. The type count is a constant because the ListView reads it when the adapter is attached, not per row.

The adapter is created by the calendar, list and map fragments, each with its own list, and with a row layout that is not the same in all three. The constructor keeps its parameters and the supplied layout still serves file rows only, so none of them has to change. One thing to confirm is that all three attach it to a ListView, since a widget such as a Spinner can reject an adapter with more than one view type; the class is described as binding to a ListView, so I expect this holds.

I leave the first statement of GetView alone. It casts the activity to JobsManager and stores a count in xx that the drawing code around it does not use, which is odd, but dropping it would change which activities the adapter accepts. That is a separate question from how headings are drawn and does not belong in this work.

A test should use a list of heading, file, file, heading. It should expect a ViewTypeCount of 2 and types 1, 0, 0, 1. It should call GetView for positions 0 and 3 with a null convertView and check that the results are different objects, each with its own texts. It should pass a heading view back in for the other heading and expect the same object with new texts, then pass a heading view for a file position and a file row for a heading position and expect a fresh view each time. On a device, a list short enough to show both headings at once is the case to look at.

@@ -1,6 +1,7 @@
 /*
  * Binds a list of JobData entries to a ListView, drawing each entry in one of two ways. Entries of
- * type Empty are headings and are drawn into a single group view that is inflated once. All other
+ * type Empty are headings, each drawn into a group view of its own. The two kinds are reported as
+ * separate view types, so a row view is recycled only for rows of the same kind. All other
  * entries are file rows in the supplied layout, showing the name without its extension, the
  * formatted size, and the short date and time of the last write. CurrentPath is set from outside
  * and picks which file row gets the peek icon. GetView casts the activity to JobsManager.
@@ -26,10 +27,18 @@
         private int _layout;
 
         /// <summary>
-        /// Stays null until the first Empty entry is drawn, then holds the heading view for the
-        /// adapter's lifetime.
+        /// Row kinds reported to the ListView, which keeps a separate recycling pool for each. They
+        /// must run from 0 to RowKindCount - 1.
         /// </summary>
-        private View normal_view;
+        private const int FileRowKind = 0;
+        private const int GroupRowKind = 1;
+        private const int RowKindCount = 2;
+
+        /// <summary>
+        /// Tag carried by every heading view. File rows carry no tag.
+        /// </summary>
+        private const string GroupViewTag = "area_view";
+
         private List<XPAD.Document.JobData> _jobsList;
         /// <summary>
         /// While empty, every file row gets the none icon.
@@ -40,7 +49,6 @@
         {
             _activity = activity;
             _layout = layout;
-            normal_view = null;
             _jobsList = jobsList;
             CurrentPath = "";
         }
@@ -64,36 +72,40 @@
             get { return _jobsList.Count; }
         }
 
+        /// <summary>
+        /// Headings and file rows use different layouts, so they are declared as two view types.
+        /// The ListView reads this when the adapter is attached, so it must not vary.
+        /// </summary>
+        public override int ViewTypeCount
+        {
+            get { return RowKindCount; }
+        }
+
+        /// <summary>
+        /// Tells the ListView which recycling pool serves this position. GetView picks the layout
+        /// by the same answer, so the two cannot disagree.
+        /// </summary>
+        public override int GetItemViewType(int position)
+        {
+            if (_jobsList[position].Type == XPAD.Document.FileDataType.Empty)
+                return GroupRowKind;
+
+            return FileRowKind;
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             int xx = ((XPAD.Document.JobsManager)_activity).JobsList.Count;
             XPAD.Document.JobData job = (XPAD.Document.JobData)GetItem(position);           
 
-            // All Empty-row headings share one cached view, so every heading row displays the same
-            // view object.
-            if (job.Type == XPAD.Document.FileDataType.Empty)
-            {
-                if (normal_view == null)
-                {
-                    normal_view = _activity.LayoutInflater.Inflate(Resource.Layout.groupname, parent, false) as LinearLayout;
-                }
-
-                TextView FirstString = (TextView)normal_view.FindViewById(Resource.Id.jmlFirstGroupString);
-                TextView SecondString = (TextView)normal_view.FindViewById(Resource.Id.jmlSecondGroupString);
-
-                FirstString.Text = job.Message1;
-                SecondString.Text = job.Message2;
-
-                // This tag lets the recycling check below recognise the heading view and refuse to
-                // reuse it as a file row.
-                normal_view.Tag = "area_view";
-                return normal_view;
-            }
+            if (GetItemViewType(position) == GroupRowKind)
+                return GetGroupView(job, convertView, parent);
 
             Android.Views.View view;
 
-            // A non-null Tag means convertView is the heading view, whose layout has none of the
-            // file-row widgets, so a fresh row is inflated instead.
+            // A non-null Tag means convertView is a heading view, whose layout has none of the
+            // file-row widgets, so a fresh row is inflated instead. The ListView keeps the two
+            // kinds apart, so this only guards a direct call that passes the wrong one.
             if (convertView == null || convertView.Tag != null)
                 view = _activity.LayoutInflater.Inflate(_layout, parent, false) as LinearLayout;
             else
@@ -141,5 +153,31 @@
 
             return view;
         }
+
+        /// <summary>
+        /// Draws one heading row, reusing convertView when it is a heading view that has scrolled
+        /// off. Headings on screen together never share a view.
+        /// </summary>
+        private View GetGroupView(XPAD.Document.JobData job, View convertView, ViewGroup parent)
+        {
+            View groupView;
+
+            // A view without a Tag is a file row, whose layout has none of the heading widgets.
+            if (convertView == null || convertView.Tag == null)
+                groupView = _activity.LayoutInflater.Inflate(Resource.Layout.groupname, parent, false) as LinearLayout;
+            else
+                groupView = convertView;
+
+            TextView FirstString = (TextView)groupView.FindViewById(Resource.Id.jmlFirstGroupString);
+            TextView SecondString = (TextView)groupView.FindViewById(Resource.Id.jmlSecondGroupString);
+
+            // A recycled view still holds the texts of its last heading, so both are always set.
+            FirstString.Text = job.Message1;
+            SecondString.Text = job.Message2;
+
+            // This tag lets the recycling checks tell a heading view from a file row.
+            groupView.Tag = GroupViewTag;
+            return groupView;
+        }
     }
 }
